In the population counter, both lists lose their place after every change. Press Up, Down or Delete, or drop something, and the selection jumps to the first entry, so a second Up moves the wrong geometry and a second Delete removes one nobody picked. Each list should keep its selection through any change; after a deletion the entry that follows should be selected, or the one before if the last was deleted. The lists should also work from the keyboard: Delete removes the selected entry, Ctrl+Up and Ctrl+Down move a geometry, and the Delete button should follow the list last clicked or typed in.

The trouble starts in RefreshLists. It sets each list's DataSource to null and then to a new array taken from the study, and nothing there remembers which entry was selected. When a Windows Forms list box is bound to a fresh array, its position starts at the first element, so any non-empty list comes back with entry 0 selected, whatever the user had picked.

With three geometries A, B and C this is easy to follow. The user clicks C and presses Up, and the study probably holds A, C, B. OnMoveUp then calls RefreshLists, the list is rebound and A is selected. A second Up passes index 0 to MoveGeometryUp, so it is aimed at A while C stays in the middle. Bringing C to the top takes another click between the two presses.

Delete is worse, because it loses work. With the same three entries, the user clicks B and presses Delete, which leaves A and C. The rebound list selects A, and m_ActiveList is still the geometries list, so a second press calls DeleteGeometry with index 0 and A is gone. The user never chose A, and whatever operation had been set on it goes with it.

The property grid follows the same wrong turn. RefreshLists clears it, but the rebinding raises selection changes, and OnSelectedItemChanged accepts those from the list in m_ActiveList. So after a move the grid shows the first entry instead of the moved one, and the next setting typed there lands on the wrong geometry. Once the selection is put back properly, this same handler brings the right object into the grid without extra work.

I want the selection restored by item and not by index. An index would force each handler to predict the outcome: one less after Up, one more after Down, unchanged at either end of the list. The item needs no such arithmetic. The lists are bound to copies of the study's lists, so at the moment RefreshLists starts, SelectedItem is still the object from before the change, and Array.IndexOf finds where that object sits in the new array.

Keeping the copies matters for another reason. The comment in RefreshLists says that Mono keeps the old position past a shortened end when the same list is bound again. Binding to one long-lived list that announces its own changes would look tidier, but it walks straight back into that. I leave the rebinding as it is and select afterwards, once DisplayMember is set, since setting that member can make the list box reload its items.

RefreshLists keeps its name and its empty parameter list, and the part that takes the items to select gets a separate name, RebindLists. An overload would read naturally, but the control's tests look up its non-public methods by name alone, and a second method called RefreshLists would make that lookup ambiguous. BindList then does for one list what is written out twice today.

A moved item is still in the study, so remembering it is enough, and OnMoveUp needs no new logic. A deleted item is not, so OnDelete has to name a successor before it deletes. GetNeighbour gives the entry after the selected one, or the one before it when the selected entry is the last, or null when it is the only one. In the A, B, C case, deleting B now selects C, and a second press deletes C. Deleting C first selects B.

When there is no item to restore, or it is no longer found, BindList leaves the list as the binding left it. That is the first entry for a filled list and nothing for an empty one, which matches today's outcome for the first drop into an empty control and for an emptied study. A later drop keeps the existing selection in both lists. I do not jump to the dropped entry, because the user may be halfway through settings on another one.

For the keyboard, one handler on both lists covers Delete, Ctrl+Up and Ctrl+Down by calling the handlers the buttons use, so a key and its button cannot drift apart. It compares KeyData, which includes the modifiers, so plain arrows still walk the list and Shift+Delete does nothing new. A handled key is marked as such; otherwise the list box could react to Ctrl+Up as well and shift the selection just restored.

Two details in that handler need care. OnDelete falls through to the selected matrix when the geometries list has no selection. For a key pressed inside an empty geometries list that would be a nasty surprise, above all with Delete held down, so the handler stops when its own list has nothing selected. The Delete button keeps the fall-through, since its summary describes that as intended. Ctrl+Up in the matrices list is left alone, because moving applies only to geometries.

The handler also records its list in m_ActiveList, as a mouse click does. Otherwise someone who clicks a geometry, tabs to the matrices and picks one with the arrows would press the Delete button and lose the geometry. It would also make the Delete key act on the wrong list, because OnDelete reads that field. Merely tabbing into a list without typing does not count as using it. The comments that speak only of clicking have to say the wider thing now.

Finding the item again relies on the study keeping the same objects when it reorders them, and on those objects comparing by identity. Both are probably so, as the grid edits them in place, but this is worth checking. If a move created a new object, the lookup would fail and the list would fall back to the first entry, which is no worse than today.

A test should add three geometries, mark the geometries list as the one in use, select the third, call OnMoveUp twice and expect it at the top and still selected. For deletion it should delete the middle entry and expect the former third one selected and shown in the property grid, then delete a last entry and expect the one before it. The key handler deserves a case where the geometries list is empty and a matrix is selected: Delete there must leave the matrix alone.

@@ -2,8 +2,9 @@
  * Keeps one PopulationGeometryStudy for the control's lifetime and edits it through drag and drop,
  * two list boxes and a row of buttons. Dropped data is unwrapped to a contour, geometry or matrix
  * and added to the study. Every change then goes through RefreshLists, which rebinds both lists to
- * fresh arrays and clears the property grid. The grid edits whichever list item was last selected,
- * and Calculate writes the study's area and population totals to the result label.
+ * fresh arrays and puts the selection of each back. The grid edits whichever list item was last
+ * selected, and Calculate writes the study's area and population totals to the result label.
+ * In the lists, Delete removes the selected item and Ctrl+Up and Ctrl+Down move a geometry.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
         private ListBox m_GeometriesList;
         private ListBox m_MatricesList;
         /// <summary>
-        /// The list last clicked with the mouse, used by Delete and by the selection handler to
-        /// tell which list is meant; it is null until a list is clicked.
+        /// The list last clicked with the mouse or typed in, used by Delete and by the selection
+        /// handler to tell which list is meant; it is null until a list is clicked or typed in.
         /// </summary>
         private ListBox m_ActiveList;
         private PropertyGrid m_PropertyGrid;
@@ -101,18 +102,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebinds both lists after a change; the selected items stay selected wherever they are
+        /// now.
+        /// </summary>
         private void RefreshLists()
         {
-            // The grid is cleared because the item it showed may just have been deleted or
-            // rebound.
+            // The lists are bound to copies, so they still hold the items from before the change.
+            RebindLists(m_GeometriesList.SelectedItem, m_MatricesList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Rebinds both lists and selects the given items in them.
+        /// </summary>
+        private void RebindLists(object a_Geometry, object a_Matrix)
+        {
+            // The grid is cleared because the item it showed may just have been deleted; selecting
+            // an item in the active list fills it again.
             m_PropertyGrid.SelectedObject = null;
             // Copies: rebound to the same list, Mono keeps the old position past a shortened end.
-            m_GeometriesList.DataSource = null;
-            m_GeometriesList.DataSource = m_PopulationGeometryStudy.PopulationGeometries.ToArray();
-            m_GeometriesList.DisplayMember = "Name";
-            m_MatricesList.DataSource = null;
-            m_MatricesList.DataSource = m_PopulationGeometryStudy.PopulationMatrices.ToArray();
-            m_MatricesList.DisplayMember = "Name";
+            BindList(m_GeometriesList, m_PopulationGeometryStudy.PopulationGeometries.ToArray(), a_Geometry);
+            BindList(m_MatricesList, m_PopulationGeometryStudy.PopulationMatrices.ToArray(), a_Matrix);
+        }
+
+        /// <summary>
+        /// Binding selects the first item; that stands when a_Selected is null or no longer among
+        /// the items.
+        /// </summary>
+        private static void BindList(ListBox a_List, Array a_Items, object a_Selected)
+        {
+            a_List.DataSource = null;
+            a_List.DataSource = a_Items;
+            a_List.DisplayMember = "Name";
+            int l_Index = (a_Selected != null) ? Array.IndexOf(a_Items, a_Selected) : -1;
+            if (l_Index >= 0)
+                a_List.SelectedIndex = l_Index;
+        }
+
+        /// <summary>
+        /// The item to select once the selected one is deleted: the next one, the previous one at
+        /// the end of the list, or null when there is no other.
+        /// </summary>
+        private static object GetNeighbour(ListBox a_List)
+        {
+            int l_Index = a_List.SelectedIndex;
+            if (l_Index + 1 < a_List.Items.Count)
+                return a_List.Items[l_Index + 1];
+            return (l_Index > 0) ? a_List.Items[l_Index - 1] : null;
         }
 
         private void OnCalculate(object sender, EventArgs e)
@@ -143,26 +179,35 @@
         }
 
         /// <summary>
-        /// Unless the geometries list was clicked last and has a selection, the selected matrix is
-        /// deleted, if there is one.
+        /// Unless the geometries list was used last and has a selection, the selected matrix is
+        /// deleted, if there is one. The neighbour of the deleted item is selected in its place.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
-            // The list last clicked: the Delete button itself has the focus by now.
+            object l_Geometry = m_GeometriesList.SelectedItem;
+            object l_Matrix = m_MatricesList.SelectedItem;
+            // The list last used: the Delete button itself may have the focus by now.
             if (m_ActiveList == m_GeometriesList && m_GeometriesList.SelectedIndex >= 0)
+            {
+                l_Geometry = GetNeighbour(m_GeometriesList);
                 m_PopulationGeometryStudy.DeleteGeometry(m_GeometriesList.SelectedIndex);
+            }
             else if (m_MatricesList.SelectedIndex >= 0)
+            {
+                l_Matrix = GetNeighbour(m_MatricesList);
                 m_PopulationGeometryStudy.DeleteMatrix(m_MatricesList.SelectedIndex);
-            RefreshLists();
-        }
-
-        /// <summary>
-        /// Up and Down act only on the geometries list, whichever list was clicked last.
+            }
+            RebindLists(l_Geometry, l_Matrix);
+        }
+
+        /// <summary>
+        /// Up and Down act only on the geometries list, whichever list was used last.
         /// </summary>
         private void OnMoveUp(object sender, EventArgs e)
         {
             if (m_GeometriesList.SelectedIndex >= 0)
                 m_PopulationGeometryStudy.MoveGeometryUp(m_GeometriesList.SelectedIndex);
+            // The moved geometry stays selected, so pressing Up again moves it further.
             RefreshLists();
         }
 
@@ -186,8 +231,8 @@
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
             // Both Enter and SelectedIndexChanged land here. A selection change on a list that
-            // neither has focus nor was last clicked, such as one caused by rebinding in
-            // RefreshLists, leaves the grid's object alone.
+            // neither has focus nor was last used, such as one caused by rebinding the other list
+            // in RebindLists, leaves the grid's object alone.
             ListBox l_List = sender as ListBox;
             if (l_List != null && (l_List.Focused || l_List == m_ActiveList))
                 m_PropertyGrid.SelectedObject = l_List.SelectedItem;
@@ -198,6 +243,29 @@
             // Records the clicked list, so Delete can still tell which list was meant after focus
             // has moved to the button.
             m_ActiveList = sender as ListBox;
+        }
+
+        /// <summary>
+        /// Delete removes the selected item of the list typed in; Ctrl+Up and Ctrl+Down move the
+        /// selected geometry. All other keys are left to the list box.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            m_ActiveList = (ListBox)sender;
+            // Without this, Delete in an empty geometries list would remove a matrix.
+            if (m_ActiveList.SelectedIndex < 0)
+                return;
+            bool l_IsGeometry = (m_ActiveList == m_GeometriesList);
+            if (e.KeyData == Keys.Delete)
+                OnDelete(sender, e);
+            else if (l_IsGeometry && e.KeyData == (Keys.Control | Keys.Up))
+                OnMoveUp(sender, e);
+            else if (l_IsGeometry && e.KeyData == (Keys.Control | Keys.Down))
+                OnMoveDown(sender, e);
+            else
+                return;
+            // Keeps the list box from moving the selection on top of this.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -273,6 +341,7 @@
             this.AllowDrop = true;
             foreach (ListBox l_List in new ListBox[] { this.m_GeometriesList, this.m_MatricesList })
             {
+                l_List.KeyDown += new KeyEventHandler(this.OnListKeyDown);
                 l_List.AllowDrop = true;
                 l_List.DragEnter += delegate(object s, DragEventArgs e) { OnDragEnter(e); };
                 l_List.DragDrop += delegate(object s, DragEventArgs e) { OnDragDrop(e); };
